Candle query replies can be filled by more than one parse into the same reply. When two pages overlap, or one page repeats a time, the reply's Data list holds that candle twice while TimeToDictionary knows only the later one, so the two views disagree. A row that cannot be read also leaves the reply half filled. Each known candle time should appear once in Data, in its first position and with the latest values, matching TimeToDictionary. If reading a page fails, the same exception should surface with the reply unchanged. Rows without a usable time should still all be kept.

ParseCandleV4Data turns the value array of a candle reply into one dictionary per row. It does two things with each row: it puts the dictionary into replyData.Data, and when it meets the date_time field it also files the same dictionary under that time in replyData.TimeToDictionary. Data is created only when it is null, so a second parse into the same reply continues the existing list. That is deliberate, and it probably serves queries that arrive in several pages.

The trouble is that the two collections follow different rules. Data.Add always grows the list, whereas the indexer on TimeToDictionary overwrites. As soon as a time occurs twice, the list has two candles for it and the index has one. The current comment even describes this outcome. Anyone drawing or summing over Data counts the candle twice, and anyone looking up by time sees only the newer values.

A small example shows it. Take the fields date_time and close. The first page holds 20240102 with 10.5 and 20240103 with 10.8; the second holds 20240103 with 11.0 and 20240104 with 11.2. Today Data ends with four rows, two of them for 20240103 with closes 10.8 and 11.0, while TimeToDictionary has three entries and gives 11.0 for that day. With the new behaviour Data has three rows, the middle one is 20240103 with 11.0, and the lookup returns that same dictionary.

There is a second weakness in the same loop. The row dictionary goes into Data before any of its values are read, and values are matched through fields[index++]. A row with more values than there are fields runs past the end of the list and throws. By then the earlier rows, plus the broken one, already sit in the reply, and Security has not been assigned yet. If the caller retries the page on the same reply, the leftovers become exactly the kind of repeats described above.

Concretely, with those two fields and a fresh reply, suppose the second row carries three values. Today the exception leaves Data with two rows, the second one holding its first two values, and both times are in the index. Afterwards the same ArgumentOutOfRangeException should still come out, but Data should still be null and the index empty, because nothing from that page has been applied.

Both weaknesses call for the same shape: read first, merge afterwards. I read every row of the page into a small private holder, CandleRow, and only when the whole page has been read do I hand the list to a merging step. All the JSON access and the positional field lookup happen in the reading step, so a row that cannot be read stops the parse before the reply is touched. Security is still assigned last.

For the merge I use the index that already exists. If TimeToDictionary knows the row's time, that candle is already present and gets refreshed; otherwise the row is appended and indexed. A search through Data would find the same thing, but it would cost a scan per row and would need its own notion of equal times. FieldValue is already the key of TimeToDictionary, so I rely on the same equality that decides today which rows overwrite each other.

A refresh happens inside the existing dictionary: I clear it and copy the later row's values in. The alternative is to swap the dictionary in the list, but then I need its position, which the index does not store. Updating in place keeps the first position and leaves both collections pointing at one object. The visible side effect is that code holding on to a row from an earlier page sees the fresher values, which seems right for a candle that is still forming.

I clear instead of only overlaying the new values on the old ones. The lookup by time currently returns exactly the later row, so if that row lacks a field, the field is absent. Overlaying would blend an old value into a new candle and quietly change what the lookup gives. With the clear, the contents found under a repeated time are the same as now, and only Data changes.

Time needs some care. A row may have no date_time at all, because the field was not requested or because the row is shorter than the field list. Such rows cannot be compared, so they are always appended, as they are today. A date_time that is JSON null is a different case: it is still indexed as before, but two such rows are not evidence of the same candle, so I never match on it. That is why the holder keeps apart whether a time was read and whether it can be used for matching.

Repeats within a single page follow the same path, because each row is indexed as it is merged and the next row checks the index. An empty value array still creates an empty Data list when there was none. A page whose times are all new yields the same rows in the same order as at present, so ordinary replies do not change.

I do not sort Data by time. If pages arrive newest first, the list keeps arrival order, as now; ordering would need a comparison on FieldValue that this code never uses, and it would move rows that callers may already address by position. One assumption still has to be checked: that whoever resets Data on a reply also resets TimeToDictionary. A leftover index entry would otherwise refresh a row that is no longer in the list.

The cost is modest. Reading the whole page first needs one temporary list, but the row dictionaries themselves are the ones that end up in Data, so new candles are not copied. Only a repeated candle costs an extra copy of its fields. The list capacity remains the number of rows plus two. The file header and the summary of the method also need to describe the new behaviour, since the header speaks of filling row by row and the summary says only that candle data is parsed.

Tests should pin the overlapping pages above, checking the count, the position of the refreshed row, its close, and that Data and TimeToDictionary share the same instance. Others should cover a repeat within one page, a later row with fewer fields dropping the old extra value, rows without date_time and rows with a null one all staying in Data, and the overlong row: same exception, with the reply's rows, index and Security as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Turns candle query replies and candle push messages from JSON into per-field dictionaries, and
  * builds the add and cancel messages that keep the server's candle subscription in step with local
- * push jobs. ParseCandleV4Data fills a reply row by row, ParsePushData groups pushed items by
+ * push jobs. ParseCandleV4Data reads a whole page of rows first and then merges it into the reply,
+ * so that each known candle time appears there once. ParsePushData groups pushed items by
  * security, and ChangeSubscribeToServer compares sets of securities and sends one batched V4
  * subscribe request. GetSecurityInfo builds each batch entry. It reads adjust type, period and
  * trade class from the subscription through the extension helpers here and in CommonRules, and
@@ -31,9 +32,38 @@
     /// </summary>
     static class CandleRules
     {
-
-        /// <summary>
-        /// 解析蜡烛数据
+        /// <summary>
+        /// 一行已读取、尚未合并到应答中的蜡烛数据
+        /// </summary>
+        private sealed class CandleRow
+        {
+            public CandleRow(int capacity)
+            {
+                Values = new Dictionary<Core.Field, FieldValue>(capacity);
+            }
+
+            // Every field of the row with its value, date_time included.
+            public Dictionary<Core.Field, FieldValue> Values { get; }
+
+            // True once a date_time value has been read; only such rows are indexed by time.
+            public bool HasTime { get; private set; }
+
+            // False when date_time is missing or null, since that does not identify a candle.
+            public bool CanMatchByTime { get; private set; }
+
+            public FieldValue Time { get; private set; }
+
+            public void SetTime(FieldValue time, bool canMatch)
+            {
+                Time = time;
+                HasTime = true;
+                CanMatchByTime = canMatch;
+            }
+        }
+
+        /// <summary>
+        /// 解析蜡烛数据。先读取整页，再合并到应答：相同时间的蜡烛只保留一行，以后到的数据为准；
+        /// 读取失败时应答保持不变
         /// </summary>
         /// <param name="jsonELement"></param>
         /// <param name="replyData"></param>
@@ -44,41 +74,15 @@
             // n-th value of every row belongs to the n-th field.
             var fields = jsonELement.GetFields().ToList();
             var valueNode = jsonELement.GetProperty(GmsJsonDefine.ValueNode);
-            // Capacity is the number of rows plus two; it only sizes a new list and limits
-            // nothing.
-            var sum = valueNode.GetArrayLength() + 2;
-            // Data is created only when the reply has none yet, so repeated calls append rows to
-            // the same list.
-            if (replyData.Data == null)
-            {
-                replyData.Data = new System.Collections.Generic.List<IDictionary<Core.Field, FieldValue>>(sum);
-            }
+            // The whole page is read before the reply is touched, so a row that cannot be read
+            // leaves the reply as it was.
+            var rows = new List<CandleRow>(valueNode.GetArrayLength());
             foreach (var item in valueNode.EnumerateArray())
             {
-                // The position counter restarts for each row, because every row lists its values
-                // in field order.
-                var index = 0;
-                var itemDelDic = new Dictionary<Core.Field, FieldValue>(item.GetArrayLength() + 2);
-                // The row dictionary is added to Data before it is filled, so rows keep the order
-                // of the value array.
-                replyData.Data.Add(itemDelDic);
-                foreach (var valueItem in item.EnumerateArray())
-                {
-                    var field = fields[index++];
-                    var value = valueItem.GetObject();
-                    var fieldValue = new FieldValue(value);
-                    //填充TimeToDictionary
-                    if (field.Equals(QuoteFields.date_time))
-                    {
-                        // Rows are also indexed by their date_time value; if two rows share a
-                        // time, the later row replaces the earlier one in TimeToDictionary while
-                        // both stay in Data.
-                        replyData.TimeToDictionary[fieldValue] = itemDelDic;
-                    }
-                    itemDelDic[field] = fieldValue;
-                }
-            }
-            // Security is taken from the reply element and set once, after all rows are read.
+                rows.Add(ReadCandleRow(item, fields));
+            }
+            MergeCandleRows(replyData, rows);
+            // Security is taken from the reply element and set once, after all rows are merged.
             replyData.Security = security;
         }
 
@@ -188,6 +192,67 @@
             }
         }
 
+        /// <summary>
+        /// 读取一行蜡烛数据，不修改应答
+        /// </summary>
+        /// <param name="rowElement"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static CandleRow ReadCandleRow(JsonElement rowElement, IReadOnlyList<Core.Field> fields)
+        {
+            // The position counter starts at zero for each row, because every row lists its values
+            // in field order.
+            var index = 0;
+            var row = new CandleRow(rowElement.GetArrayLength() + 2);
+            foreach (var valueItem in rowElement.EnumerateArray())
+            {
+                var field = fields[index++];
+                var fieldValue = new FieldValue(valueItem.GetObject());
+                if (field.Equals(QuoteFields.date_time))
+                {
+                    row.SetTime(fieldValue, valueItem.ValueKind != JsonValueKind.Null);
+                }
+                row.Values[field] = fieldValue;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 将一页蜡烛数据合并到应答，Data与TimeToDictionary保持一致
+        /// </summary>
+        /// <param name="replyData"></param>
+        /// <param name="rows"></param>
+        private static void MergeCandleRows(Weldalio.Core.Interfaces.Interface.Reponse.ICandleMarketReplyData replyData, List<CandleRow> rows)
+        {
+            // Data is created only when the reply has none yet, so repeated calls extend the same
+            // list. The capacity only sizes a new list and limits nothing.
+            if (replyData.Data == null)
+            {
+                replyData.Data = new System.Collections.Generic.List<IDictionary<Core.Field, FieldValue>>(rows.Count + 2);
+            }
+            foreach (var row in rows)
+            {
+                if (row.CanMatchByTime && replyData.TimeToDictionary.TryGetValue(row.Time, out var knownRow))
+                {
+                    // The candle is already in Data. Its dictionary is refilled in place, so it
+                    // keeps its position and holds exactly the values of the later row.
+                    knownRow.Clear();
+                    foreach (var pair in row.Values)
+                    {
+                        knownRow[pair.Key] = pair.Value;
+                    }
+                    continue;
+                }
+                // New candles, and rows without a usable time, keep the order of the value array.
+                replyData.Data.Add(row.Values);
+                //填充TimeToDictionary
+                if (row.HasTime)
+                {
+                    replyData.TimeToDictionary[row.Time] = row.Values;
+                }
+            }
+        }
+
         private static string GetObjectKey(Security security, string shareKey)
         {
             // Example: market id 5, code ABC and share key K give "5:ABC:K".
